The boss-kill banner always stays up for 2.3 seconds, because the only thing a caller can tell it is whether a scene load is pending. A big boss that deserves a longer moment and a minor one that should pass quickly get the same treatment. Let the code that opens the window optionally choose how long the banner is displayed. A very short choice must not cut the opening animation off. Callers that pass just true or false must keep working exactly as they do now, and waiting for a pending scene load must work with a chosen time too.

SwitchView receives its open data as an object, casts it straight to bool, stores the result in waitLoadScene and then starts the close timer with a literal 2.3f. The display time is therefore fixed inside the window. A caller has one bit to say, and it is already taken by the scene-load question, so nobody can ask for a longer or shorter banner without changing the time for everyone.

I know that DungeonModule opens this window in two ways, once with true and once with false as the open data. Both calls have to keep compiling and keep getting 2.3 seconds. That rules out replacing the bool with a new required type. It also rules out reading a bare float as the data, because a float alone would lose the information about the pending load.

The way that fits is a small data class, BossKillOpenParam, which carries the pending-load answer together with the display time. The time is an optional constructor argument that defaults to DefaultShowTime, which is 2.3f. SwitchView first tries to read the data as that class. If it is something else, it builds one from the bool cast, so both forms go through the same lines afterwards. Since the existing calls already hand a bool over as the open data, and SwitchView takes it as object, a class instance can probably travel through the same Open call without touching the view manager.

I considered a settable property on the window instead. The timer starts inside SwitchView, so a value set after opening would arrive too late, and one set before would need an instance the caller does not obviously have. It would also survive on a reused window and leak into the next banner. Passing the time with the open data ties it to that one opening, just as the bool is tied today.

The short end needs care. The opening grows the background for 0.3 seconds, then the head slides for 0.5 seconds, and the delayed flag tween beside it, 0.25 of delay plus 0.25 of growth, ends at the same moment. The opening thus lasts 0.8 seconds. A display time of 0.2 would fire the close timer while the background is still growing. I raise any requested time to at least the length of the opening with Mathf.Max, so the banner can be brief but is not asked to close halfway through its entrance.

I do not want that floor to be another loose 0.8f that drifts when somebody retunes the tweens. I name the two durations that make up the timeline, BgGrowTime and HeadSlideTime, use them in the sequence itself, and define OpenAnimTime as their sum. The tweens keep their present values, so the animation looks the same. I do not stretch the animation to match the display time: the header says the sequences are built once and reused on later shows, so per-show durations would work against that, and a longer banner should simply hold longer.

Some inputs make the difference concrete. With false, the present lines set waitLoadScene to false and start a 2.3 second timer, and the new lines do the same, since the larger of 2.3 and 0.8 is 2.3. With new BossKillOpenParam(false, 4f), the new lines start a 4 second timer, whereas handing any such object to the present cast would throw. With a requested 0.2 the timer gets 0.8, and the same goes for zero or a negative number.

A pending load keeps its meaning. The header describes closing as waiting for both the timer and the scene-objects event, in either order, and the chosen time only replaces the length of the timer half. So a BossKillOpenParam with true and one second closes no earlier than one second, and later if the scene is slower. The display time is therefore a minimum in that case, not a promise, and I say so in the comment on the field. Null and unrelated types still reach the bool cast and still throw there, which keeps a wrong caller loud.

One thing remains to be checked: whether the close timer and the opening start in the same frame. The floor is measured from SwitchView, and if the opening begins noticeably later, for instance after a prefab load, the shortest display could still overlap its tail. That exposure is probably small, and the default time is well above the floor.

A test should pin the delay handed to the timer: 2.3 for both plain bools, 2.3 for the class with its time left out, 4 for an explicit 4, and 0.8 for 0.2. It should also check that waitLoadScene follows the class's value in both states, and that null data still throws. The header comment has to change too, since it describes a bool and a fixed 2.3 second timer.

@@ -1,7 +1,8 @@
 /*
  * Shows a short boss-kill banner: the background, the boss head and a flag animate in, an effect
- * plays on the flag, and the window closes itself. SwitchView gets a bool saying whether a scene
- * load is pending and starts a 2.3 s close timer. When a load is pending, closing waits for both
+ * plays on the flag, and the window closes itself. SwitchView gets either a bool saying whether a
+ * scene load is pending, or a BossKillOpenParam that also sets the display time, and starts the
+ * close timer (2.3 s by default). When a load is pending, closing waits for both
  * that timer and the scene-objects event, in either order. The open and close sequences are built
  * once, reused on later shows, and killed in Destroy. The base open and close steps run only when
  * these sequences complete.
@@ -14,8 +15,36 @@
 
 namespace HotUpdate.Play
 {
+    /// <summary>
+    /// Open data for BossKillWindow, for callers that choose their own display time. Passing a
+    /// plain bool is the same as passing this with the default display time.
+    /// </summary>
+    public class BossKillOpenParam
+    {
+        /// <summary>True when a scene load is pending, so closing also waits for it.</summary>
+        public readonly bool waitLoadScene;
+        /// <summary>
+        /// Seconds until the window may close. It is a minimum when a scene load is pending, and
+        /// is raised to the length of the opening animation if it is shorter.
+        /// </summary>
+        public readonly float showTime;
+
+        public BossKillOpenParam(bool waitLoadScene, float showTime = BossKillWindow.DefaultShowTime)
+        {
+            this.waitLoadScene = waitLoadScene;
+            this.showTime = showTime;
+        }
+    }
+
     public class BossKillWindow : UIView
     {
+        public const float DefaultShowTime = 2.3f;
+        // The background grows first, then the head slides in. The tweens joined to the slide end
+        // no later than it does, so the two times add up to the whole opening.
+        private const float BgGrowTime = 0.3f;
+        private const float HeadSlideTime = 0.5f;
+        private const float OpenAnimTime = BgGrowTime + HeadSlideTime;
+
         private BossKillComponent component;
         private Sequence openSequence = null;
         private Sequence closeSequence = null;
@@ -30,12 +59,18 @@
         public override void SwitchView(int systemId, object data = null)
         {
             base.SwitchView(systemId, data);
-            // data must be a boxed bool. A null or any other type throws at this cast.
-            this.waitLoadScene = (bool)data;
+            // data must be a BossKillOpenParam or a boxed bool. A null or any other type throws at
+            // the bool cast.
+            BossKillOpenParam param = data as BossKillOpenParam;
+            if (param == null)
+            {
+                param = new BossKillOpenParam((bool)data);
+            }
+            this.waitLoadScene = param.waitLoadScene;
 
             // Started on every switch, and cleared in OnHide so a hidden window is not closed
-            // later.
-            Timer.Once(2.3f, OnTimerClose);
+            // later. Never shorter than the opening animation, so that it is not cut off.
+            Timer.Once(Mathf.Max(param.showTime, OpenAnimTime), OnTimerClose);
         }
         public override bool Destroy()
         {
@@ -138,7 +173,7 @@
                 openSequence.Append(DOTween.To(() => { return new Vector3(1, 0, 1); }, //开始赋值
                           (v) => { component.bg_Img.transform.localScale = v; }, //赋值
                           Vector3.one, //结束赋值
-                          0.3f));
+                          BgGrowTime));
                 openSequence.Append(component.flag_Group.transform.DOScale(Vector3.one * 0.8f, 0.25f));
                 openSequence.Join(DOTween.To(() => { return 0; }, //开始赋值
                           (v) => { headCanvasGroup.alpha = v; }, //赋值
@@ -147,7 +182,7 @@
                 openSequence.Join(DOTween.To(() => { return new Vector2(-630, 278); }, //开始赋值
                           (v) => { headRect.anchoredPosition = v; }, //赋值
                           new Vector2(-320, 336), //结束赋值
-                          0.5f).SetEase(Ease.OutCubic));
+                          HeadSlideTime).SetEase(Ease.OutCubic));
                 openSequence.Join(component.flag_Group.transform.DOScale(Vector3.one, 0.25f).SetDelay(0.25f));
                 openSequence.OnComplete(OnOpenAnimComplete);
             }
